Today the game only pauses when the player presses Escape or taps the pause button. If the application loses focus or is sent to the background in the middle of a round, play carries on, or picks up again the moment the player returns, before they are ready. Mid-round this can cost them health or the run. A round in progress should pause itself in that case and show the usual pause panel. The player then resumes when they choose. This should be an inspector setting that is on by default. Nothing should change outside active play or while already paused.

Right now the only ways into the paused state are the Escape check in Update, which calls Pause when GameStage.IsPlaying() is true, and ButtonPauseClicked, which calls Pause directly. Pause shows pauseGO, hides controlGO and sets Time.timeScale to 0. Resume reverses those three things, and the pause panel probably calls it through GamePlayControl.Instance.Resume(). Nothing reacts to the application itself going away. A phone call, an app switch or alt-tabbing on desktop leaves the round at full speed. On platforms that suspend the player, the round resumes at full speed the instant focus comes back.

Unity already reports this through two messages on any MonoBehaviour. OnApplicationPause(bool) fires when the app is suspended, and OnApplicationFocus(bool) fires when focus is lost or regained. Different platforms deliver one or the other reliably, so I handle both and route them into one helper. The helper pauses only on the losing edge, meaning paused == true or hasFocus == false. On regaining focus I deliberately do nothing. Resuming automatically would bring back exactly the problem I'm fixing. The player returns to the pause panel and presses resume as they would after pressing Escape.

The pause must only happen while a round is really being played, so the helper checks GameStage.IsPlaying(), the same test the Escape handler uses. That covers the stages well. Before StartGame the stage is Start, so losing focus on the title state does nothing. After ShowGameOver the stage is also Start, which matters for the 0.1 second window before the GameOver coroutine shows gameOverGO. Without the stage check, a focus loss in that window would open the pause panel, and then the game over panel would land on top of it.

One gap remains: the stage stays Play while the game is paused. Pause never changes GameStage.Stage, so IsPlaying() alone does not tell me whether we are already paused. The class has no pause state of its own. Its state lives in pauseGO's active flag and in Time.timeScale, and the game over path also sets the time scale to 0. I add a private isPaused flag that Pause sets and Resume clears, and expose it read-only as IsPaused. Then the pause panel or other code can ask for the state rather than inferring it from the time scale.

With that flag, Pause returns early when the game is already paused. Today a second Pause call re-runs the same three statements and leaves the same visible result, so the early return changes nothing a caller can observe. It does make repeated calls cheap and explicit, and focus events can arrive in pairs (pause then focus, or focus then pause). The Escape branch in Update also gains a !isPaused condition. It matches the new helper and stops a repeated Escape from re-running Pause while the panel is up. Escape still does not resume; that is a separate question I leave alone.

The option is a public bool, pauseOnFocusLost, so it shows in the inspector next to the other serialized fields. I default it to true because the whole point is to protect a round by default. A scene that wants the old behaviour, such as a kiosk or a test harness, can untick it. Existing setup code builds the component with AddComponent and assigns the text and GameObject fields. It never touches this field, so it compiles unchanged and gets the default.

The instance is registered in Start, and the field's comment already says Instance is null until Start has run. Unity can send OnApplicationFocus very early, possibly before Start on the first frame. At that moment GameStage.Stage may still hold whatever an earlier scene left, since it is a static. The helper therefore also returns unless sharedControl is this object. This ties the new behaviour to the same lifetime point as everything else the class does and avoids pausing a control that has not hidden its panels yet.

I considered pausing inside OnApplicationPause only, or setting Application.runInBackground. The first misses desktop focus loss, where OnApplicationPause often does not fire. The second is a global player setting, not this scene's interface logic, and it does not stop a round that continues anyway. Routing through Pause() rather than just zeroing Time.timeScale keeps the panel, the hidden controls and the flag consistent. Resume then works exactly as it does after a manual pause.

Take an example. A round is underway with the stage at Play, timeScale at 1, and the option left at its default. The player switches apps. Today timeScale stays 1, pauseGO stays hidden and controlGO stays visible, so on returning the hero is already moving or being hit. With the change, OnApplicationFocus(false) or OnApplicationPause(true) reaches the helper. It finds the instance registered, the option on, the stage playing and the game not yet paused, so it calls Pause. pauseGO becomes active, controlGO inactive, timeScale 0 and isPaused true. When focus returns nothing else happens, and the panel's resume button restores timeScale to 1 and clears the flag.

A second example is a focus loss during the 0.1 second wait after ShowGameOver. The stage is already Start, so both today and afterwards nothing is paused. The coroutine goes on to show gameOverGO and zero the time scale as before. A focus loss while the game is already paused is also unchanged in effect, because the helper sees isPaused and returns.

A test should pin down the following. A focus loss during Play pauses exactly once and sets IsPaused. A focus gain never resumes. Focus loss in the Start stage, or with pauseOnFocusLost false, leaves timeScale and the panels alone. Resume clears IsPaused so that a later focus loss pauses again. The file header should also mention that focus loss is now one of the ways the game freezes.

@@ -2,8 +2,10 @@
  * Runs the gameplay scene's interface through a single static instance. Start registers that
  * instance, sets the stage to Start, and hides the controls, score panel, pause button and rate
  * panel until StartGame switches to Play. Each frame redraws score and health from HeroInfo and
- * pauses on Escape while playing. Pause and game over freeze the game through Time.timeScale,
- * which Resume or the scene buttons restore.
+ * pauses on Escape while playing. Losing application focus or being sent to the background
+ * during play also pauses, unless pauseOnFocusLost is turned off; regaining focus never resumes
+ * on its own. Pause and game over freeze the game through Time.timeScale, which Resume or the
+ * scene buttons restore.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +34,26 @@
     public GameObject gameOverGO;
     public GameObject rateGO;
 
+    /// <summary>
+    /// When true, a round being played pauses itself as soon as the application loses focus or
+    /// is sent to the background, and waits on the pause panel until the player resumes.
+    /// </summary>
+    public bool pauseOnFocusLost = true;
+
+    /// <summary>
+    /// Set by Pause and cleared by Resume. The stage stays Play while paused, so this is the only
+    /// record of whether the pause panel is up.
+    /// </summary>
+    private bool isPaused;
+
+    public bool IsPaused
+    {
+        get
+        {
+            return isPaused;
+        }
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -53,7 +75,7 @@
 
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            if (GameStage.IsPlaying())
+            if (GameStage.IsPlaying() && !isPaused)
                 Pause();
         }
     }
@@ -73,6 +95,9 @@
 
     public void Pause()
     {
+        if (isPaused)
+            return;
+        isPaused = true;
         pauseGO.SetActive(true);
         controlGO.SetActive(false);
         // A time scale of 0 stops scaled time, so anything driven by Time.deltaTime halts until
@@ -83,12 +108,45 @@
     public void Resume()
     {
         Time.timeScale = 1f;
+        isPaused = false;
         pauseGO.SetActive(false);
         controlGO.SetActive(true);
     }
 
     public void ButtonPauseClicked()
     {
+        Pause();
+    }
+
+    /// <summary>
+    /// Sent by Unity when the application is suspended (paused is true) or brought back.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+            PauseForFocusLoss();
+    }
+
+    /// <summary>
+    /// Sent by Unity when the application loses or regains focus. Regaining focus does nothing,
+    /// so the player comes back to the pause panel and chooses when to continue.
+    /// </summary>
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+            PauseForFocusLoss();
+    }
+
+    private void PauseForFocusLoss()
+    {
+        // Focus messages can arrive before Start has registered this instance and reset the stage.
+        if (sharedControl != this)
+            return;
+        if (!pauseOnFocusLost)
+            return;
+        // Only a round in play is paused; the Start stage also covers the wait before game over.
+        if (!GameStage.IsPlaying() || isPaused)
+            return;
         Pause();
     }
 
